The relic effect that raises or lowers a character's attack or max HP by a percentage sometimes gives one point too many. When the percentage of the stat is already a whole number, the result can still be bumped up: 25 attack with a 20 percent bonus ends at 31 instead of 30, and 50 max HP ends at 61 instead of 60. The recorded gain is off by the same point. Whole results should be left as they are, while real fractions must keep rounding up as today. Relic numbers should match what players can work out themselves.

The effect turns its int parameter into a float factor in Initialize, 1f plus the parameter over 100f, and then takes Mathf.CeilToInt of the stat times that factor. A ceiling is unforgiving about tiny errors: anything above a whole number, however little, becomes the next whole number. So the question is whether the product can land just above an integer when the true answer is that integer.

It can. A 20 percent bonus should give a factor of 1.2, but the nearest float is about 1.20000005, slightly high. With attack 25 the product before rounding is about 30.0000012. Floats near 30 are spaced about 0.0000019 apart, so this is closer to the next float above 30 than to 30 itself, and the product is stored as roughly 30.0000019. CeilToInt returns 31. SetAttackDamage receives 31, and lastBuffValue becomes 6 where 5 is right.

The health branch has the same expression and the same flaw. Max HP 50 at 20 percent gives about 60.0000038 instead of 60, so newHealth is 61, SetHealth is called with 61 for both arguments, and lastBuffValue is 11 instead of 10. What makes this easy to miss is that it depends on the numbers: 10 attack at 20 percent comes out as exactly 12 in single precision, because the error there is small enough to be rounded away. A quick check with small stats would look fine.

I want to remove the inexact factor rather than compensate for it. Subtracting a small epsilon before the ceiling would cover these examples, but the error grows with the stat, so any constant is a guess. Moving to double does not cure it either: 100 times 1.1 in double is slightly above 110, and its ceiling is 111. Both inputs are integers and the percentage has a denominator of 100, so the whole calculation can be done exactly in integers, and then there is nothing to tune.

So I keep the percentage itself instead of a factor: percentOfBase is 100 plus the parameter, 125 for a parameter of 25 and 50 for a parameter of -50. One private helper, ScaleRoundingUp, multiplies the base value by that, divides by 100 and adds one only if something was left over. Attack and health both go through it, so the rounding rule lives in one place and the two branches cannot drift apart. For attack 25 at 120 percent the product is 3000, the quotient is 30 and the remainder is 0, so the result is 30 and the gain is 5. For max HP 50 it is 6000, giving 60 and a gain of 10.

Genuine fractions must keep their present results. Attack 5 at 125 percent is 625 hundredths: quotient 6, remainder 25, so 7 and a gain of 2, which is what the current comment promises. Max HP 10 at 125 percent is 1250, so 13 and a gain of 3, also as today. A reduction behaves the same way: attack 5 at 50 percent is 250, which gives 3, matching the ceiling of 2.5.

The sign needs some care, because C# integer division truncates toward zero and the remainder takes the sign of the dividend. If a parameter below -100 ever turns up, the product is negative, and truncation is then already a ceiling. Testing for a remainder greater than zero, rather than different from zero, keeps that correct: attack 5 at -50 percent is -250, and the helper returns -2, the same as the ceiling of -2.5. I am not adding a floor at zero, since whether such a value is acceptable is a separate question. The multiplication is done in long so a large max HP cannot overflow before the division. The final cast assumes the scaled stat fits an int, which SetAttackDamage and SetHealth probably need anyway.

The rest of the two branches stays put: the setters are called with the same arguments in the same order, and lastBuffValue is still the new value minus the old one. Its comment says it holds the difference for the most recent character, and the activated description probably prints it, so correcting the scaled value corrects that number too. The comments that speak of 1.25 and 0.5 as factors have to change, because no such factor exists any more, and each branch is a good place to mention an exact case beside the fractional one.

A test should pin attack 25 at 20 percent to 30 with a gain of 5, and max HP 50 at 20 percent to 60 with a gain of 10, since both fail under the present arithmetic. Beside them it should hold the cases that must not move: attack 5 and max HP 10 at 25 percent giving 7 and 13, attack 5 at -50 percent giving 3, and a parameter of 0 leaving the stat alone.

@@ -11,7 +11,12 @@
     private enum AttackOrHealth { Attack, Health }
 
     private AttackOrHealth isAttackOrHealthBuff;
-    private float percentModification;
+    private const int FullPercent = 100;
+    /// <summary>
+    /// The scaled stat as a percentage of the base stat: 100 leaves it unchanged.
+    /// Kept as a whole number so that the scaling is exact.
+    /// </summary>
+    private int percentOfBase;
     private SubtypeData characterSubtype;
     /// <summary>
     /// Holds the difference applied to the most recent character, shared across all characters.
@@ -23,8 +28,9 @@
     {
         base.Initialize(relicState, relicData, relicEffectData);
         isAttackOrHealthBuff = relicEffectData.GetParamBool() ? AttackOrHealth.Health : AttackOrHealth.Attack;
-        // Converts the percent into a factor: 25 gives 1.25, and -50 gives 0.5.
-        percentModification = 1f + relicEffectData.GetParamInt() / 100f;
+        // Converts the percent change into a percentage of the base: 25 gives 125, and -50 gives
+        // 50.
+        percentOfBase = FullPercent + relicEffectData.GetParamInt();
         characterSubtype = relicEffectData.GetParamCharacterSubtype();
     }
 
@@ -40,9 +46,10 @@
         {
             case AttackOrHealth.Attack:
                 int previousDamage = character.GetAttackDamage();
-                // For example, attack 5 at 1.25 is 6.25, which rounds up to 7, so lastBuffValue
-                // becomes 2.
-                int newDamage = Mathf.CeilToInt(previousDamage * percentModification);
+                // For example, attack 5 at 125 percent is 6.25, which rounds up to 7, so
+                // lastBuffValue becomes 2. Attack 25 at 120 percent is exactly 30 and stays 30,
+                // so lastBuffValue becomes 5.
+                int newDamage = ScaleRoundingUp(previousDamage);
                 character.SetAttackDamage(newDamage);
                 lastBuffValue = newDamage - previousDamage;
                 
@@ -50,14 +57,39 @@
                 break;
             case AttackOrHealth.Health:
                 int previousHealth = character.GetMaxHP();
-                // For example, max HP 10 at 1.25 is 12.5, which rounds up to 13, so lastBuffValue
-                // becomes 3.
-                int newHealth = Mathf.CeilToInt(previousHealth * percentModification);
+                // For example, max HP 10 at 125 percent is 12.5, which rounds up to 13, so
+                // lastBuffValue becomes 3. Max HP 50 at 120 percent is exactly 60 and stays 60,
+                // so lastBuffValue becomes 10.
+                int newHealth = ScaleRoundingUp(previousHealth);
                 character.SetHealth(newHealth, newHealth);
                 lastBuffValue = newHealth - previousHealth;
                 NotifyRelicTriggered(relicManager, character);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Scales a base stat by percentOfBase and rounds any fraction up to the next whole number.
+    /// </summary>
+    /// <remarks>
+    /// This stays in integers on purpose. A factor such as 1.2 has no exact float form, and the
+    /// nearest float lies slightly above it, so 25 * 1.2f comes out just over 30 and a ceiling
+    /// would turn it into 31.
+    /// </remarks>
+    private int ScaleRoundingUp(int baseValue)
+    {
+        // Widened to long so that a large max HP cannot overflow before the division.
+        long hundredths = (long)baseValue * percentOfBase;
+        long scaled = hundredths / FullPercent;
+
+        // Division truncates toward zero. That already rounds a negative result up, so only a
+        // positive remainder means that a fraction was cut off and has to be rounded up.
+        if (hundredths % FullPercent > 0)
+        {
+            scaled++;
+        }
+
+        return (int)scaled;
     }
 
     public override string GetActivatedDescription()
